Almost every asset test reads the one model file from the Models folder, so the text format is barely exercised on its own. Only a single backend assertion feeds the loader inline text, and it checks just one parameter's name. Nothing pins down what a minimal hand-written model gives: whether it is valid, whether parameters keep the order they are written in, whether their values come back intact, and whether a model with no physics points produces an empty point list and no bones. Cover these cases, so that a parser regression shows up even when the shared model file happens to hide it.

The shared model file makes good fixtures for the scene tests, which need a model whose parameters and points they already know. For the asset tests, though, it hides a lot. It has exactly one listed parameter, PARAM_SMILE, so the parameter tests can only use Assert.Single. They cannot tell whether the loader keeps file order, or whether a second parameter is read at all. It also has five physics points, so nothing checks what happens when a model has none.

The only test that builds a model from inline text is BackendGetParametersInfoReadsATemporaryAssetTheAssetOrTheBody. It writes "euclid 1\nparam PARAM_OTHER 0 0 1\n" straight into a TextAsset and then checks only the Name of the single result. That string does show the format: a header line with the version, then one line per parameter giving name, default, minimum and maximum. That is enough to write more small models by hand.

I want a helper next to ModelFile that puts the "euclid 1" header in front of the lines it is given, joins them with newlines and adds a final newline. For one argument, "param PARAM_OTHER 0 0 1", it yields exactly the string the backend test writes today: "euclid 1\n" + "param PARAM_OTHER 0 0 1" + "\n". So switching that test to the helper changes neither its input nor what it asserts. I keep the helper internal and static, like ModelFile, because the scene tests may well want a variant model later, and ModelFile itself is already called from there. ModelFile stays exactly as it is, since the scene tests call it with no arguments and depend on it reading the real file.

Why a helper rather than more string literals? The header and trailing newline would repeat in every new case, and a typo in one of them would turn a test about parameters into a test about headers. One place that writes the header means every inline case starts from a known-valid base, and each test shows only the lines that matter to it.

The first new case mirrors CreateInstanceLoadsTheBodyThatDestroyingReleases, but with an inline model holding one parameter. It checks that the asset is Valid and that EuclidBody.GetFormatVersion reports 1, matching the header the helper writes. It then checks that DestroyImmediate still turns Valid false. This shows that loading does not depend on anything only the big file has, such as points or textures.

IsValidTextAsset today is checked against the model file, which must pass, and against "hello", which must fail. I add the minimal inline model as a positive case. I also add a text holding the same parameter line but no header as a negative case. "hello" fails for any reason at all, while the header-less text isolates the header as what makes a text a model. That is the check most likely to break quietly if header handling changes.

For parameters, the new case writes PARAM_B before PARAM_A, on purpose against alphabetical order. It then asserts the full tuples in written order: ("PARAM_B", 0.25f, -1f, 1f) and ("PARAM_A", 3f, 0f, 10f). Under the present tests, a loader that sorted by name, dropped every parameter after the first, or lost a negative minimum would still pass, because the file has one parameter with a minimum of 0. With this case, sorting would put PARAM_A first and fail. Losing the sign would give 1f instead of -1f and fail. Reading only the first line would give one element instead of two. The default 3 lies inside 0 to 10 and 0.25 lies inside -1 to 1, so no clamping question gets mixed in. The values are exact in binary or whole numbers, so float comparison is safe.

The backend path deserves the same check, because EuclidModelBackend.GetParametersInfo reads the inline EuclidFile through its own temporary asset when ModelAsset is unset. That may well be a separate code path from the asset's own list. The new case gives the config two parameters, PARAM_B then PARAM_A. It asserts the names come back in that order, and it repeats the existing assertion that ModelAsset stays null afterwards, since that property is part of what the backend promises.

Physics points are the other part of the format that only the big file covers. An inline model with just a parameter line has no point lines. I expect GetPhysicsPointsInfo to return an empty sequence, not null or a made-up root, and Assert.Empty catches both of those. The same asset then goes through PhysicsPointRoot.GenerateBoneStructure. The existing bone test says the root point gets no child object, so with no points at all the "Points" object should keep a childCount of 0. A loader that always added a root point, or a bone builder that created an object before looking at the list, would fail here. Today nothing would notice.

Mesh combining is the last place the big file is the only input. AnAssetWithMeshCombiningLoadsThroughTheNativeFlag sets euclidModel and __experimental_MeshCombining by reflection and calls OnValidate by hand. I add a sibling case that does the same with the two-parameter inline model. It asserts Valid and that both parameters are listed in written order. The native flag should change how meshes are built, not which parameters are read, so a model with no meshes is a fair edge case. The flag must not make such a model invalid or drop parameters.

I considered changing the model file on disk to add a second parameter or reorder things. That would shift the values the scene tests read, which call ModelFile directly and rely on its current contents. It would also turn the existing Assert.Single checks into failures, loosening checks rather than adding them. Keeping the file as it is and testing the format through small inline models leaves every existing assertion exactly as strict as before.

The file's header comment says the asset is checked "on its own" from text. I extend it to mention that small inline models cover what the shared file cannot: parameter order and values, and a model without points. That way the comment keeps describing what the file tests. All new code uses, besides string.Join and Assert.Empty, only calls the file already makes, in the same way: CreateInstance, Valid, GetFormatVersion, IsValidTextAsset, GetParametersInfo, the backend's GetParametersInfo, GetPhysicsPointsInfo, GenerateBoneStructure, Enumerable.Select, and the reflection bindings. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks the model asset on its own: loading from text, validity and format version, the parameter
  * and physics point lists it reports, the bone hierarchy built from those points, texture matching
  * by name, and loading with the mesh combining flag. ModelFile is also the model source for the
- * scene tests.
+ * scene tests. Small inline models cover what the shared file cannot: several parameters in their
+ * written order with their values, and a model with no physics points at all.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
 			return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Models", "model.euclid")));
 		}
 
+		/// <summary>
+		/// Builds a model from the given lines under a format version 1 header, for tests that need
+		/// a model other than the one in the Models folder.
+		/// </summary>
+		internal static TextAsset InlineModel(params string[] lines) {
+			return new TextAsset("euclid 1\n" + string.Join("\n", lines) + "\n");
+		}
+
 		[Fact]
 		public void CreateInstanceLoadsTheBodyThatDestroyingReleases() {
 			var asset = EuclidModelAsset.CreateInstance(ModelFile());
@@ -38,9 +47,22 @@
 		}
 
 		[Fact]
+		public void CreateInstanceLoadsAnInlineModelWithOnlyAHeaderAndOneParameter() {
+			var asset = EuclidModelAsset.CreateInstance(InlineModel("param PARAM_OTHER 0 0 1"));
+			Assert.True(asset.Valid);
+			Assert.Equal(1, EuclidBody.GetFormatVersion(asset));
+			UnityEngine.Object.DestroyImmediate(asset);
+			Assert.False(asset.Valid);
+		}
+
+		[Fact]
 		public void IsValidTextAssetTellsAModelFromOtherText() {
 			Assert.True(EuclidModelAsset.IsValidTextAsset(ModelFile()));
 			Assert.False(EuclidModelAsset.IsValidTextAsset(new TextAsset("hello")));
+			// The header is what makes a text a model: the same parameter line is accepted under it
+			// and rejected without it.
+			Assert.True(EuclidModelAsset.IsValidTextAsset(InlineModel("param PARAM_OTHER 0 0 1")));
+			Assert.False(EuclidModelAsset.IsValidTextAsset(new TextAsset("param PARAM_OTHER 0 0 1\n")));
 		}
 
 		[Fact]
@@ -52,8 +74,18 @@
 		}
 
 		[Fact]
+		public void GetParametersInfoKeepsTheWrittenOrderAndValuesOfAnInlineModel() {
+			var infos = EuclidModelAsset.CreateInstance(InlineModel(
+				"param PARAM_B 0.25 -1 1",
+				"param PARAM_A 3 0 10")).GetParametersInfo();
+			// PARAM_B comes first because it is written first, not because of its name.
+			Assert.Equal(new[] { ("PARAM_B", 0.25f, -1f, 1f), ("PARAM_A", 3f, 0f, 10f) },
+				infos.Select(i => (i.Name, i.DefaultValue, i.MinimumValue, i.MaximumValue)));
+		}
+
+		[Fact]
 		public void BackendGetParametersInfoReadsATemporaryAssetTheAssetOrTheBody() {
-			var config = new EuclidModelConfig { EuclidFile = new TextAsset("euclid 1\nparam PARAM_OTHER 0 0 1\n") };
+			var config = new EuclidModelConfig { EuclidFile = InlineModel("param PARAM_OTHER 0 0 1") };
 			// With no asset on the config, the backend reads the inline EuclidFile text and leaves
 			// ModelAsset unset, as the next assertion shows.
 			Assert.Equal("PARAM_OTHER", Assert.Single(EuclidModelBackend.GetParametersInfo(config)).Name);
@@ -65,6 +97,13 @@
 			Assert.Equal("PARAM_SMILE", Assert.Single(EuclidModelBackend.GetParametersInfo(config)).Name);
 			Assert.NotNull(EuclidBody.GetInstance(config));
 			Assert.Equal("PARAM_SMILE", Assert.Single(EuclidModelBackend.GetParametersInfo(config)).Name);
+		}
+
+		[Fact]
+		public void BackendGetParametersInfoListsEveryInlineParameterInOrder() {
+			var config = new EuclidModelConfig { EuclidFile = InlineModel("param PARAM_B 0 0 1", "param PARAM_A 1 0 1") };
+			Assert.Equal(new[] { "PARAM_B", "PARAM_A" }, EuclidModelBackend.GetParametersInfo(config).Select(i => i.Name));
+			Assert.Null(config.ModelAsset);
 		}
 
 		[Fact]
@@ -93,6 +132,17 @@
 		}
 
 		[Fact]
+		public void AnInlineModelWithoutPointsHasNoPhysicsPointsAndNoBones() {
+			var asset = EuclidModelAsset.CreateInstance(InlineModel("param PARAM_OTHER 0 0 1"));
+			// With no point lines there is no root point either, so the list is empty and the bone
+			// structure adds nothing under its object.
+			Assert.Empty(asset.GetPhysicsPointsInfo());
+			var root = new GameObject("Points");
+			PhysicsPointRoot.GenerateBoneStructure(root, asset);
+			Assert.Equal(0, root.transform.childCount);
+		}
+
+		[Fact]
 		public void TheTextureListMatchesTexturesByNameWithoutPng() {
 			var face = new Texture2D(1, 1) { name = "face" };
 			var config = new EuclidModelConfig {
@@ -116,5 +166,18 @@
 			Assert.True(asset.Valid);
 			Assert.Single(asset.GetParametersInfo());
 		}
+
+		[Fact]
+		public void AnInlineModelWithMeshCombiningKeepsEveryParameter() {
+			var asset = ScriptableObject.CreateInstance<EuclidModelAsset>();
+			var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			typeof(EuclidModelAsset).GetField("euclidModel", flags).SetValue(asset, InlineModel("param PARAM_B 0 0 1", "param PARAM_A 1 0 1"));
+			typeof(EuclidModelAsset).GetField("__experimental_MeshCombining", flags).SetValue(asset, true);
+			typeof(EuclidModelAsset).GetMethod("OnValidate", flags).Invoke(asset, null);
+			// The flag changes how meshes are built, not which parameters are read, even when the
+			// model has no meshes to combine.
+			Assert.True(asset.Valid);
+			Assert.Equal(new[] { "PARAM_B", "PARAM_A" }, asset.GetParametersInfo().Select(i => i.Name));
+		}
 	}
 }
